The sink-side tests check lane selection only at one or two lane indexes each. Lane status is tested on lane 2 only, and error counts on lane 1 only. The clear-status check runs on lane 0 only. If the form read the wrong nibble of 0x202/0x203 for a lane, or the wrong pair of error-count bytes, most lanes could be wrong without any test failing. Cover every lane of a four-lane sink for the lock check and the error count. Each case must give the chosen lane a value its neighbours do not share, and clearing must be proven on more than the first lane.

The per-lane sink tests all begin the same way. They seed the sink with a maximum link rate byte 0x0A at 0x001, a lane byte at 0x002 and some status bytes, then call Start and press btnSinkTestEnable. Some then set cmboSinkLane.SelectedIndex before pressing the action button. The lane status check is covered by one Fact. It seeds "202 71" and "203 04", selects index 2, and expects frequency unlocked and symbol locked. That proves lane 2 reads the low nibble of 0x203. It says nothing about lanes 0, 1 and 3.

TrainingShowsFrequencyAndSymbolLock reaches lanes 0 and 1, but through the training buttons rather than the plain lock check. ErrorCountEnableAndCheck only ever reads lane 1. ResetStatusClearsTheIndicators only locks and clears lane 0.

From the existing data I can read the layout the form must follow. With 0x202 at 0x71, lane 0 gives frequency lock only and lane 1 gives both. So lane 0 is the low nibble and lane 1 the high nibble of 0x202. Nibble 1 means frequency lock, nibble 4 means symbol lock only (from 0x203 at 0x04), and nibble 7 means both. Bit 0 is therefore frequency lock and bit 2 symbol lock.

Lane 3 is then probably the high nibble of 0x203. The error count for lane 1 sits at 0x212 and 0x213, with 0x80 in the high byte marking it valid. Lane 0 is then probably at 0x210/0x211, lane 2 at 0x214/0x215 and lane 3 at 0x216/0x217. These are exactly the places where an off-by-one in the form's lane arithmetic would go unseen today.

The tests need enough cases per lane, and each case must tell the chosen lane apart from its neighbour. I turn CheckLaneStatusReadsTheSelectedLane into a Theory under the same name. It takes the lane, the two status bytes and the expected lock states.

The original case stays as one row: lane 2 with "71" and "04", expecting (false, true). The other rows are chosen so the selected lane's nibble always differs from the other nibble in the same byte:
- Lane 0 and lane 1 with "71" and "04" give (true, false) and (true, true).
- Lane 3 with "04" gives (false, false), because its high nibble is 0 while lane 2 holds 4.
- Lane 3 with "47" gives (false, true).
- Lane 2 with "40" gives (false, false).

Take lane 3 with 0x203 at 0x04 as an example. A form that wrongly read the low nibble would show symbol locked. The correct high-nibble read shows both indicators unlocked, and AssertLocked catches the difference through the label and the picture pixel.

I only use nibbles 0, 1, 4 and 7. Bit 1 has no meaning I can derive from the existing cases, so a nibble such as 2 or 3 would rest on a guess. Every row's expectation follows directly from the bit 0 and bit 2 reading above.

For the error count I add a separate Theory instead of widening ErrorCountEnableAndCheck. That Fact also pins TRAINING_PATTERN_SET at 0x2C after enabling. I leave it untouched so its checks stay exactly as strong.

The new Theory seeds all eight count bytes with a different valid count per lane: 5, 3, 7 and 9 for lanes 0 to 3. All high bytes are 0x80. For lane 0 the label must read "Error Count:  5". A form that read lane 1's pair would show "Error Count:  3", and one that ran past the end for lane 3 would not show 9.

I keep every count below 10 on purpose. The existing label text "Error Count:  3" does not tell me whether larger counts print in decimal or hex, so a two-digit value would assert something I cannot derive. The lane 1 row reuses the original bytes 0x03/0x80, so that expectation matches the existing Fact. The lane 0 and lane 3 byte addresses are my inference from the lane 1 pair and may still need checking against the form.

ResetStatusClearsTheIndicators becomes a Theory over lanes 0 and 3. It now seeds "203 77" alongside "202 77", so every lane is locked both ways. The lane 0 row still does what the old Fact did: lock check, both locked, direct PerformClick on btnSinkClearStatus, both unlocked.

I also sharpen it. After clearing, a second lock check must show the lane locked again. This proves the clear only resets the indicators and does not break the next read. The lane 3 row proves clearing does not depend on the first lane. The old sink had 0x203 at its default, and lane 0 never looks at that byte, so seeding it does not weaken the original case.

All these tests repeat the same opening sequence, so I add a private helper in the "Driving the form" region. It takes the lane index and the status lines, and prepends "001 0A" and "002 84" so the sink offers four lanes. It then calls Start, presses btnSinkTestEnable and sets SelectedIndex on cmboSinkLane.

It passes the combined array to Bench.Sink. The existing calls use two to four separate strings, so Bench.Sink very probably takes a params string array. An explicit array should therefore bind to it, and the call needs nothing new beyond the LINQ Concat the file already imports. The capability bytes are placed first, as in every existing call, in case later lines are meant to override earlier ones.

I route TrainingShowsFrequencyAndSymbolLock's setup through the same helper with lane 0 and "202 71". Its behaviour is identical: same bytes, same enable press, and lane 0 selected explicitly rather than by default. Its comment mentions "the default lane 0", which becomes slightly inaccurate, so I reword that phrase.

I do not touch CheckDUTNeedsSinkTestingThenShowsTheCapabilities or SinkEnableSetsUpTheDUTWithinItsLanes. The first presses a button before Sink Testing is enabled, and the second uses 0x82 for two lanes. Neither fits a helper that always enables a four-lane sink.

There is one edge case to keep in mind. Selecting index 3 relies on the lane combo offering four entries when the sink reports 0x84. The existing tests already pick index 2 with 0x84, and TrainingShows picks index 1, so the combo is at least populated beyond two entries. Index 3 is the natural maximum for four lanes. If the form fills the combo from the sink's lane count, that count is 4 here.

Setting SelectedIndex to 0 when the combo already sits at 0 is harmless. Every new case asserts that mMessages stays empty, except the reset Theory, which, like the Fact it replaces, checks only the indicators. A per-lane read that raised a message box would fail the status and error cases rather than pass silently.

@@ -160,12 +160,10 @@
         [Fact]
         public void TrainingShowsFrequencyAndSymbolLock()
         {
-            // 0x202 is 0x71, so the default lane 0 gives frequency lock only and lane index 1
+            // 0x202 is 0x71, so lane 0, selected first, gives frequency lock only and lane index 1
             // gives both. TRAINING_PATTERN_SET changes from 0x21 to 0x22 between the two
             // trainings.
-            Bench.Sink("001 0A", "002 84", "202 71");
-            Start();
-            Press("btnSinkTestEnable");
+            StartSinkTestOnLane(0, "202 71");
 
             Press("btnSinkFrequencyTrain");
             AssertLocked(true, false);
@@ -178,35 +176,49 @@
             Assert.Empty(mMessages);
         }
 
-        [Fact]
-        public void CheckLaneStatusReadsTheSelectedLane()
-        {
-            // Lane 2 reads the low nibble of 0x203, which is 4 and sets only the symbol lock bit.
-            Bench.Sink("001 0A", "002 84", "202 71", "203 04");
-            Start();
-            Press("btnSinkTestEnable");
-            Find<ComboBox>("cmboSinkLane").SelectedIndex = 2;
+        /// <summary>
+        /// Lanes 0 and 1 read the low and high nibble of 0x202, lanes 2 and 3 those of 0x203. In
+        /// a nibble bit 0 is frequency lock and bit 2 symbol lock. Each case gives the chosen lane
+        /// a nibble that differs from the other half of its byte, so reading the wrong half shows.
+        /// Lane 2 with 0x203 at 0x04 reads nibble 4, which sets only the symbol lock bit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "71", "04", true, false)]
+        [InlineData(1, "71", "04", true, true)]
+        [InlineData(2, "71", "04", false, true)]
+        [InlineData(3, "71", "04", false, false)]
+        [InlineData(3, "77", "47", false, true)]
+        [InlineData(2, "00", "40", false, false)]
+        public void CheckLaneStatusReadsTheSelectedLane(int lane, string lanes01, string lanes23, bool bFrequency, bool bSymbol)
+        {
+            StartSinkTestOnLane(lane, "202 " + lanes01, "203 " + lanes23);
 
             Press("btnSinkLockCheck");
 
-            AssertLocked(false, true);
-            Assert.Empty(mMessages);
-        }
-
-        [Fact]
-        public void ResetStatusClearsTheIndicators()
-        {
-            // Nibble 7 locks lane 0 both ways. The clear button is clicked directly rather than
-            // through Press, and the indicators must read unlocked right after.
-            Bench.Sink("001 0A", "002 84", "202 77");
-            Start();
-            Press("btnSinkTestEnable");
+            AssertLocked(bFrequency, bSymbol);
+            Assert.Empty(mMessages);
+        }
+
+        /// <summary>
+        /// Nibble 7 locks a lane both ways, and every lane has it here. The clear button is
+        /// clicked directly rather than through Press, and the indicators must read unlocked right
+        /// after, whichever lane was checked. A second check must then show the lane locked again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ResetStatusClearsTheIndicators(int lane)
+        {
+            StartSinkTestOnLane(lane, "202 77", "203 77");
             Press("btnSinkLockCheck");
             AssertLocked(true, true);
 
             Find<Button>("btnSinkClearStatus").PerformClick();
 
             AssertLocked(false, false);
+
+            Press("btnSinkLockCheck");
+            AssertLocked(true, true);
         }
 
         [Fact]
@@ -224,6 +236,28 @@
 
             Press("btnSinkErrorCheck");
             Assert.Equal("Error Count:  3", Find<Label>("lblSinkErrorCount").Text);
+            Assert.Empty(mMessages);
+        }
+
+        /// <summary>
+        /// Each lane has its own pair of count bytes from 0x210 on, low byte first, with 0x80 in
+        /// the high byte marking the count valid. Every lane holds a different count, so the label
+        /// proves which pair was read.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Error Count:  5")]
+        [InlineData(1, "Error Count:  3")]
+        [InlineData(2, "Error Count:  7")]
+        [InlineData(3, "Error Count:  9")]
+        public void ErrorCheckReadsTheSelectedLanesCount(int lane, string label)
+        {
+            StartSinkTestOnLane(lane, "210 05", "211 80", "212 03", "213 80",
+                                "214 07", "215 80", "216 09", "217 80");
+
+            Press("btnSinkErrorEnable");
+            Press("btnSinkErrorCheck");
+
+            Assert.Equal(label, Find<Label>("lblSinkErrorCount").Text);
             Assert.Empty(mMessages);
         }
 
@@ -324,6 +358,19 @@
             // Single fails the test if the name is missing or used twice anywhere in the form's
             // control tree.
             return (T)mForm.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Gives the sink the maximums 0x0A and 0x84, so four lanes, followed by the given status
+        /// lines. Then starts the form, enables Sink Testing and selects the lane, as the per-lane
+        /// sink tests all begin.
+        /// </summary>
+        private void StartSinkTestOnLane(int lane, params string[] status)
+        {
+            Bench.Sink(new[] { "001 0A", "002 84" }.Concat(status).ToArray());
+            Start();
+            Press("btnSinkTestEnable");
+            Find<ComboBox>("cmboSinkLane").SelectedIndex = lane;
         }
 
         /// <summary>Selects the button's page, presses it and waits until its action completes.</summary>
